Hovering a cell in the layout selector can throw when the hotkey settings contain two enabled entries for the same 2x2, 3x3 or 4x4 layout, or when no hotkey list exists. The hovered layout is then never chosen, so a click can report the previous one. A bad hotkey setting should never cost the user a choice, and the hint should say when conflicting hotkeys are set. Programming mistakes should also fail clearly: assigning a null layout must keep the earlier choice and raise an argument error, and a grid size below two should be refused with an explanation.

The hover handler does two jobs of very different weight. It records the layout under the mouse, which is what the control exists for, and it refreshes a hint that mentions a global hotkey. At present the hint comes first and the assignment to `layout` is the last statement, so anything that goes wrong while the hint is built also prevents the choice from being recorded.

Something can indeed go wrong there. For the 2x2, 3x3 and 4x4 cells the handler filters `HotKeyManager.HotKeyGlobalValueList` by `GlobalEnable` and calls `SingleOrDefault` on the matching `GlobalHotkeyEnum`. That method throws an `InvalidOperationException` as soon as two entries match, and the comment beside it says as much. If the list itself is null, `Where` throws an `ArgumentNullException` before that point is even reached.

Take two enabled entries for `global_activity_layout_2x2`, one with "Ctrl+2" and one with "Alt+2", while the current layout is 2 rows by 3 columns. Moving onto the 2x2 cell throws, and `layout` stays at 2x3. If nothing handles the exception, it can take the application down. If the application does handle it centrally, the result is quieter but worse: clicking that cell raises `layoutchanged`, and callers of this control read `layout.layout.row` and `layout.layout.col` in their handlers, so they get 2x3 for a click on 2x2.

The first decision is therefore the order. I record the layout before touching the hint, so the choice no longer depends on the hotkey configuration at all. The hint goes to `txtBlock` and is built only from the hovered row and column and the hotkey list, so nothing in building it needs the old order.

The second decision is what to do with duplicates. Swapping `SingleOrDefault` for `FirstOrDefault` would be the shortest way to stop the exception, but it would hide the conflict and present whichever entry happens to come first as the hotkey. The user can probably correct the setting, so the hint is a good place to say that it is wrong. A try/catch around the lookup would be weaker still, since it would swallow unrelated faults and have nothing useful to show.

So I collect the usable values of all enabled entries for the layout. Null and "无" are dropped, just as both produce an empty hint today, and equal values are counted once. No value left gives an empty hint, and exactly one gives that value followed by "可快速调用", the same text as now. Several different values give a sentence naming the layout, listing the values and asking the user to check the settings.

With the same example, hovering 2x2 now sets `layout` to 2x2 and the hint line continues with "2x2布局重复设置了快捷键:Ctrl+2、Alt+2,请检查快捷键设置". I word it as "set more than once" and do not promise that both keys work, because which of them really fires is decided elsewhere. The text is longer than the usual hint, but the text block wraps at its width of 120, so it grows downward and is not cut off.

Not every duplicate is a conflict worth reporting. If one entry holds "Ctrl+2" and the other "无", there is a single usable key and the normal hint is correct. Two entries that both hold "Ctrl+2" likewise tell the user one true thing. Both cases throw today, and both end up showing "Ctrl+2可快速调用".

The lookup is written out three times, differing only in the enum member. Adding conflict handling to each copy would invite them to drift apart, so I move it into one private helper, with a second small one that maps a square size to its `HotkeyEnum` member. Layouts such as 2x3 map to nothing and return before the hotkey list is read, so they keep the bare prompt they show now. The prompt itself appears in several places, and a constant keeps the initial text and the hover text identical.

The `layout` setter has a related weakness. It stores `value` in `_layout` straight away and only then walks the cells, which are coloured by comparing against the row and column of the layout. Assigning null therefore overwrites the good choice first and then most likely fails with a bare `NullReferenceException`, after which the getter returns null to anyone who asks. Checking before the store and throwing an `ArgumentNullException` keeps the earlier choice and names the cause. The summary already forbids null, so this only makes an existing rule fail cleanly.

The constructor accepts any `total_row_count`, although only some sizes make sense. It starts on a 2x2 layout, and the top-left cell returns from the hover handler without choosing anything. With a value of 1 the only cell can never be chosen, while the selector still reports 2x2, a layout its grid cannot show. With 0 there are no cells to choose from. I refuse anything below 2 with an `ArgumentOutOfRangeException` whose message gives that reason, before any control is created. Callers pass 2 or 4, so none of them is affected.

I deliberately do not validate the counts inside a `layoutInfo`. Callers assign `new layoutInfo(row_count, col_count)` with counts they work out themselves, and I would have to check each of them before I could say that a zero or a count larger than the grid never occurs. Throwing there could break a page that opens today, which is the opposite of what this work is for. The null check carries no such risk, because null cannot succeed as a layout now.

The comments have to follow the behaviour. The remark about `SingleOrDefault` goes away together with the call, the constructor's summary gains the lower bound, and the setter's summary says what happens on null. The description at the top of the file also mentions the hotkey hint, so it should say that a conflict is reported there and never blocks the choice.

Tests should raise `MouseEnter` on the 2x2 cell with two different enabled keys and check that `layout` is 2x2 and that both keys appear in the hint. Further cases should cover a null list, a "无" entry beside a real key, two equal keys, and one ordinary entry whose text must be exactly what it is now. For the argument checks, a null assignment should throw and leave the former `layout` readable, sizes 1 and 0 should be refused, and size 2 should still construct. They need an STA thread because these are WPF controls, and probably some way to replace the hotkey list.

@@ -3,7 +3,9 @@
  * that many rows and columns, and the layout setter highlights the covered cells and writes the
  * text "rows*cols" into the tip. Clicking a cell raises layoutchanged, so subscribers read the
  * choice from the layout property. A hint line under the tip also shows the global hotkey for the
- * 2x2, 3x3 or 4x4 layouts when one is enabled.
+ * 2x2, 3x3 or 4x4 layouts when one is enabled. If different hotkeys are enabled for the same
+ * layout, the hint line reports the conflict; hotkey settings never keep a layout from being
+ * chosen.
  */
 using System;
 using System.Linq;
@@ -51,11 +53,36 @@
         private readonly TextBlock txtBlock;
 
         /// <summary>
+        /// Smallest usable grid: the selector starts on 2x2, and the 1x1 cell can never be picked.
+        /// </summary>
+        private const int MinTotalRowCount = 2;
+
+        /// <summary>
+        /// First line of the hint; any hotkey text follows on the next line.
+        /// </summary>
+        private const string HintText = "提示:拖动可选择行列\n";
+
+        /// <summary>
+        /// The value a hotkey entry holds when no key is assigned to it.
+        /// </summary>
+        private const string NoHotkeyValue = "无";
+
+        /// <summary>
         /// The hint line is hidden only when isVisible is false; null or true shows it.
-        /// total_row_count is used for both rows and columns.
-        /// </summary>
+        /// total_row_count is used for both rows and columns and must be at least 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">total_row_count is below 2.</exception>
         public layoutSelector(bool? isVisible = true, int total_row_count = 4)
         {
+            if (total_row_count < MinTotalRowCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(total_row_count),
+                    total_row_count,
+                    "The layout selector needs at least " + MinTotalRowCount
+                    + " rows and columns, because it starts on a 2x2 layout and 1x1 cannot be picked.");
+            }
+
             grid = new Grid()
             {
                 Margin = new Thickness(7, 3, 7, 3)
@@ -76,7 +103,7 @@
             };
             txtBlock = new TextBlock()
             {
-                Text = "提示:拖动可选择行列\n",
+                Text = HintText,
                 Width = 120,
                 TextWrapping = TextWrapping.Wrap
             };
@@ -125,36 +152,11 @@
                         // never pick 1x1.
                         return;
                     }
-                    else if (d_row == 2 && d_col == 2)
-                    {
-                        // Finds the enabled global hotkey entry for this layout; SingleOrDefault
-                        // throws if more than one enabled entry has the same enum. A missing value
-                        // or "无" leaves the hint empty; otherwise the value gets "可快速调用" appended.
-                        string hotKeyGlobalValue = HotKeyManager.HotKeyGlobalValueList.Where(a => a.GlobalEnable).SingleOrDefault(a => a.GlobalHotkeyEnum == HotkeyEnum.global_activity_layout_2x2)?.GlobalHotKeyValue;
-                        hotKeyGlobalValue = hotKeyGlobalValue == "无" || hotKeyGlobalValue == null ? string.Empty : hotKeyGlobalValue + "可快速调用";
-
-                        txtBlock.Text = "提示:拖动可选择行列\n" + hotKeyGlobalValue;
-                    }
-                    else if (d_row == 3 && d_col == 3)
-                    {
-                        string hotKeyGlobalValue = HotKeyManager.HotKeyGlobalValueList.Where(a => a.GlobalEnable).SingleOrDefault(a => a.GlobalHotkeyEnum == HotkeyEnum.global_activity_layout_3x3)?.GlobalHotKeyValue;
-                        hotKeyGlobalValue = hotKeyGlobalValue == "无" || hotKeyGlobalValue == null ? string.Empty : hotKeyGlobalValue + "可快速调用";
-
-                        txtBlock.Text = "提示:拖动可选择行列\n" + hotKeyGlobalValue;
-
-                    }
-                    else if (d_row == 4 && d_col == 4)
-                    {
-                        string hotKeyGlobalValue = HotKeyManager.HotKeyGlobalValueList.Where(a => a.GlobalEnable).SingleOrDefault(a => a.GlobalHotkeyEnum == HotkeyEnum.global_activity_layout_4x4)?.GlobalHotKeyValue;
-                        hotKeyGlobalValue = hotKeyGlobalValue == "无" || hotKeyGlobalValue == null ? string.Empty : hotKeyGlobalValue + "可快速调用";
-
-                        txtBlock.Text = "提示:拖动可选择行列\n" + hotKeyGlobalValue;
-                    }
-                    else
-                    {
-                        txtBlock.Text = "提示:拖动可选择行列\n";
-                    }
+
+                    // The choice is recorded before the hint is built, so a problem with the
+                    // hotkey settings cannot leave the previous layout in place for the click.
                     layout = new layoutInfo(d_row, d_col);
+                    txtBlock.Text = HintText + get_hotkey_hint(d_row, d_col);
                 };
 
                 // The event carries the clicked label and the mouse arguments, not the layout; the
@@ -199,7 +201,70 @@
         }
 
         /// <summary>
-        /// value must not be null. Every grid child is treated as a Label, and a cell is
+        /// The global hotkey setting that belongs to a layout, or null for layouts without one.
+        /// </summary>
+        private static HotkeyEnum? get_layout_hotkey(int row, int col)
+        {
+            if (row != col)
+            {
+                return null;
+            }
+
+            switch (row)
+            {
+                case 2:
+                    return HotkeyEnum.global_activity_layout_2x2;
+                case 3:
+                    return HotkeyEnum.global_activity_layout_3x3;
+                case 4:
+                    return HotkeyEnum.global_activity_layout_4x4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The hotkey part of the hint for a layout. It is empty when no key is enabled or the
+        /// hotkey list is missing. Different keys enabled for the same layout give a message that
+        /// names them, so the user can correct the settings.
+        /// </summary>
+        private static string get_hotkey_hint(int row, int col)
+        {
+            HotkeyEnum? hotkey = get_layout_hotkey(row, col);
+            if (hotkey == null)
+            {
+                return string.Empty;
+            }
+
+            var entries = HotKeyManager.HotKeyGlobalValueList;
+            if (entries == null)
+            {
+                return string.Empty;
+            }
+
+            // Entries without a key do not count, and the same key entered twice is no conflict.
+            string[] values = entries
+                .Where(a => a.GlobalEnable)
+                .Where(a => a.GlobalHotkeyEnum == hotkey.Value)
+                .Select(a => a.GlobalHotKeyValue)
+                .Where(v => v != null && v != NoHotkeyValue)
+                .Distinct()
+                .ToArray();
+
+            switch (values.Length)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    return values[0] + "可快速调用";
+                default:
+                    return string.Format("{0}x{1}布局重复设置了快捷键:{2},请检查快捷键设置", row, col, string.Join("、", values));
+            }
+        }
+
+        /// <summary>
+        /// Setting null throws ArgumentNullException and keeps the earlier layout.
+        /// Every grid child is treated as a Label, and a cell is
         /// highlighted with C4 when its row is below layout.row and its column below layout.col. On
         /// a 4-wide grid, 2x3 highlights indices 0,1,2 and 4,5,6, and every other cell gets F3.
         /// </summary>
@@ -207,6 +272,12 @@
         {
             set
             {
+                // Checked before the field is written, so a failed call keeps the earlier choice.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "The layout selector needs a layout with row and column counts.");
+                }
+
                 _layout = value;
                 int i = 0;
                 foreach (var item in grid.Children)
